The settings page promises to stay current, but it only does so when a settings file's folder already exists when the page is created, and then only for writes to a file that is already there. If the folder is created later, or is deleted and recreated, the page shows stale settings until someone refreshes by hand. Creating, deleting or renaming the file itself is not reliably noticed either.

Live updates should cover all of these cases for both files and follow the paths the page currently reads. A folder that cannot be watched should cost only live updates, never the loading of the page.

The watching happens once, at the end of the constructor. `SetupWatcher` takes the directory of each settings path and returns without doing anything when `Directory.Exists(dir)` is false. Nothing tries again, so a folder that is missing at that moment stays unwatched for the life of the view model. For a workspace this is an ordinary state: the folder holding the settings file is probably only created when somebody first saves a workspace setting, which is exactly when the page should pick it up.

There is a second gap in the same method. The comment says that watching the parent directory also catches the file being created, deleted or renamed, and handlers are attached for those events. But `NotifyFilter` is set to `Size`, `LastWrite` and `CreationTime` only. On Windows, name changes are reported under `NotifyFilters.FileName`, and without it those three handlers are not raised for a plain create, delete or rename. An in-place write gets through; a deletion does not. A tool that saves by renaming a temporary file over the old one can be missed as well.

Two inputs show this. Take the path `C:\work\app\.vscode\settings.json` where only `C:\work\app` exists. Today `dir` is `C:\work\app\.vscode`, the check fails, and the watcher field stays null; creating the folder and file later does nothing. Now suppose the folder and file both exist and the file is deleted. A watcher is running, but its filter has no name flag, so `OnFileChanged` is not called and the old settings remain.

For the missing folder, I walk up from the file until I reach a directory that exists, and watch that directory for the next name down. In the first example `FindWatchTarget` starts with `settings.json` in `C:\work\app\.vscode`, finds the folder missing, and returns `C:\work\app` with the name `.vscode`. When the folder appears, the event goes through the usual 500 ms timer, the refresh runs, and the target is now `settings.json` inside `.vscode`, so the watcher moves down. If several levels are missing, it descends one or more levels at each refresh.

The alternative is one watcher high up with subdirectories included. That is simpler to set up, but it would receive every file event in a source tree, and builds would flood its buffer. A watcher on a single name in a single directory stays quiet, and it keeps the shape the code already has: one watcher field per settings file.

I put the arming at the start of `Refresh` rather than in the timer callback. Every route to a fresh read then also checks the watchers: the initial load, the debounce timer and the command. Arming before reading matters too. A change made before the watcher is live is seen by the read that follows, and a change made afterwards raises an event. Today the constructor starts the first read and only then sets up the watchers, which leaves a small window where a change can fall between the two.

Because arming reads `UserSettingsPath` and `WorkspaceFilePath` instead of the constructor arguments, the watchers follow the same properties that `Refresh` reads. Both have public setters, and today a new path would be read at the next refresh while the old one was still being watched. A path that becomes null gives no target, so its watcher is released. I do not start a refresh from the setters; that would be a different behaviour, and nobody needs it for this.

`ArmWatcher` leaves a healthy watcher alone when its `Path` and `Filter` already equal the target, so the common refresh after a file save costs a directory check and nothing more. When the target differs, it releases the old watcher, creates the new one, and then works out the target again. If a folder appeared or vanished in between, the two answers differ and it goes round once more; if they match, it stops. I compare targets there rather than the watcher's health, because a watcher that fails immediately could otherwise keep the loop spinning.

Deleting the watched folder needs its own handling. The operating system ends the watch and `FileSystemWatcher` raises `Error`, which nothing listens to now. The new handler switches that watcher off, so the next arming replaces it even if the folder has been recreated at the same path, and then it schedules a refresh. A buffer overflow raises the same event and means that changes were lost, so re-reading is the right answer there too.

I keep attaching the handlers after `EnableRaisingEvents` is set, as the code does today. Any event lost in that gap is covered by the read that follows. It also means a location that refuses change notifications at once, as some network shares probably do, does not reach the `Error` handler and start an endless cycle of refreshes. A location that accepts the watch and fails later each time would still be retried about every half second; I accept that as an unlikely case.

Creating a watcher can throw: the constructor rejects a directory that has just vanished, and enabling it fails when the directory cannot be opened. Climbing to a parent folder makes the second more likely than before, and an exception at the start of `Refresh` would prevent the read. `TryCreateWatcher` therefore catches `ArgumentException` and `IOException`, disposes what it has, and returns null. This does change one thing a caller could notice: such a failure currently escapes the view model's constructor, and afterwards the page loads without live updates for that file.

`Dispose` needs one addition. A refresh already queued on the dispatcher can run after disposal. That is harmless while `Refresh` only reads, but once it arms watchers it would create new ones that nobody releases. A `_disposed` flag makes `Refresh` skip the arming, while the read itself behaves as before. Releasing a watcher is now needed in several places, so the two repeated blocks in `Dispose` become calls to `ReleaseWatcher`.

The watcher fields are only replaced on the thread that runs `Refresh`, which for the timer is the dispatcher. The event handlers run on pool threads and touch only the timer and, on an error, the watcher that raised it. One gap remains: renaming the containing folder raises nothing inside it, and the watch stays attached to the renamed folder. Covering that would need a second watcher on the parent for each file, which I would rather not add here.

A test should work with a real temporary directory and a running dispatcher. It should create the view model with the folder missing, create the folder and then the file, and expect the rows to update. It should then delete and recreate the folder, replace the file by a rename, and expect an update each time. It should also dispose the view model, call `Refresh`, and check that a later file change triggers no further refresh. Waits need to exceed the 500 ms debounce comfortably, since a folder and a file created apart can take two rounds.

@@ -3,7 +3,8 @@
  * user file and the workspace or code-workspace file on a worker thread. It then stores the groups
  * on the calling thread and rebuilds the filtered rows. Search changes only refilter the stored
  * groups. File watchers feed a debounce timer that reruns Refresh on the dispatcher, and a
- * generation counter discards overtaken results.
+ * generation counter discards overtaken results. Each Refresh first points the watchers at the
+ * settings files, or at the nearest existing folder above a file whose own folder is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,17 @@
         /// the creating thread.
         /// </summary>
         private readonly Dispatcher _dispatcher;
+        /// <summary>
+        /// One watcher per settings file, replaced by ArmWatcher when its target moves. Null when
+        /// there is no path or nothing that can be watched.
+        /// </summary>
         private FileSystemWatcher? _userWatcher;
         private FileSystemWatcher? _workspaceWatcher;
         private System.Threading.Timer? _debounceTimer;
+        /// <summary>
+        /// Keeps a Refresh that was still queued at disposal from creating new watchers.
+        /// </summary>
+        private bool _disposed;
 
         public WorkspaceSettingsViewModel(bool isCodeWorkspace, string? userSettingsPath, string? workspaceFilePath, string? resolvedPackageCachePath)
         {
@@ -76,67 +85,124 @@
             UserSettingsPath = userSettingsPath;
             WorkspaceFilePath = workspaceFilePath;
             ResolvedPackageCachePath = resolvedPackageCachePath;
+            // Refresh also arms the file watchers, before it starts reading.
             InitialLoad = Refresh();
-
-            SetupWatcher(userSettingsPath, ref _userWatcher);
-            SetupWatcher(workspaceFilePath, ref _workspaceWatcher);
-        }
-
-        private void SetupWatcher(string? filePath, ref FileSystemWatcher? watcher)
-        {
-            // There is no watcher when the path is null or its directory is missing, so that file
-            // is not refreshed on change.
-            if (filePath == null) return;
+        }
+
+        /// <summary>
+        /// Returns the directory to watch and the one name in it that matters: the file itself, or
+        /// the first missing folder on the way to it. Null when no directory on the path exists.
+        /// </summary>
+        private static (string Directory, string Name)? FindWatchTarget(string? filePath)
+        {
+            var name = Path.GetFileName(filePath);
             var dir = Path.GetDirectoryName(filePath);
-            var name = Path.GetFileName(filePath);
-            if (dir == null || !Directory.Exists(dir)) return;
-
-            // Watching the parent directory filtered to one file name also catches that file being
-            // created, deleted or renamed.
-            watcher = new FileSystemWatcher(dir, name)
-            {
-                NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
-                EnableRaisingEvents = true
-            };
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                name = Path.GetFileName(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+            return string.IsNullOrEmpty(dir) || name is null ? null : (dir, name);
+        }
+
+        private void ArmWatcher(string? filePath, ref FileSystemWatcher? watcher)
+        {
+            var target = FindWatchTarget(filePath);
+            if (watcher is { EnableRaisingEvents: true } && target == (watcher.Path, watcher.Filter)) return;
+
+            ReleaseWatcher(ref watcher);
+            while (target is (var directory, var name))
+            {
+                watcher = TryCreateWatcher(directory, name);
+                // A folder that appeared or vanished before the watcher was live raised no event,
+                // so the target is checked once more.
+                var current = FindWatchTarget(filePath);
+                if (current == target) return;
+                ReleaseWatcher(ref watcher);
+                target = current;
+            }
+        }
+
+        private static void ReleaseWatcher(ref FileSystemWatcher? watcher)
+        {
+            if (watcher == null) return;
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        private FileSystemWatcher? TryCreateWatcher(string directory, string name)
+        {
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                // The name filters are what report the file or folder being created, deleted or
+                // renamed; the others only cover writes to it.
+                watcher = new FileSystemWatcher(directory, name)
+                {
+                    NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime
+                        | NotifyFilters.FileName | NotifyFilters.DirectoryName
+                };
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is ArgumentException or IOException)
+            {
+                // The directory vanished or cannot be opened; the settings still load, without
+                // live updates.
+                watcher?.Dispose();
+                return null;
+            }
 
             watcher.Changed += OnFileChanged;
             watcher.Created += OnFileChanged;
             watcher.Deleted += OnFileChanged;
             watcher.Renamed += OnFileChanged;
-        }
-
-        private void OnFileChanged(object sender, FileSystemEventArgs e)
+            watcher.Error += OnWatcherError;
+            return watcher;
+        }
+
+        private void OnFileChanged(object sender, FileSystemEventArgs e) => ScheduleRefresh();
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // The watched directory was deleted or events were lost. Switching the watcher off
+            // makes the next Refresh replace it, even if the directory is back by then.
+            ((FileSystemWatcher)sender).EnableRaisingEvents = false;
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
         {
             // Each event restarts a one-shot 500 ms timer; events at 0, 100 and 300 ms give a
             // single Refresh at about 800 ms.
             _debounceTimer?.Dispose();
             _debounceTimer = new System.Threading.Timer(_ =>
             {
-                // Refresh sets bound properties, so it runs on the dispatcher rather than the
-                // timer thread.
+                // Refresh sets bound properties and replaces watchers, so it runs on the
+                // dispatcher rather than the timer thread.
                 _dispatcher.InvokeAsync(Refresh);
             }, null, 500, Timeout.Infinite);
         }
 
         public void Dispose()
         {
+            _disposed = true;
             _debounceTimer?.Dispose();
-            if (_userWatcher != null)
-            {
-                _userWatcher.EnableRaisingEvents = false;
-                _userWatcher.Dispose();
-            }
-            if (_workspaceWatcher != null)
-            {
-                _workspaceWatcher.EnableRaisingEvents = false;
-                _workspaceWatcher.Dispose();
-            }
+            ReleaseWatcher(ref _userWatcher);
+            ReleaseWatcher(ref _workspaceWatcher);
         }
 
         [RelayCommand]
         public async Task Refresh()
         {
             var generation = ++_refreshGeneration;
+            // Armed before the read: an earlier change is seen by the read, a later one raises an
+            // event.
+            if (!_disposed)
+            {
+                ArmWatcher(UserSettingsPath, ref _userWatcher);
+                ArmWatcher(WorkspaceFilePath, ref _workspaceWatcher);
+            }
             var userPath = UserSettingsPath;
             // The inputs are copied before the worker starts, so it reads the same paths as this
             // call.
